A transfer request whose values are wider than their fixed fields is packed with the excess silently cut off, so a quantity can go out as a different number. Callers need a way to learn, before sending, which fields would lose content. The packed bytes must stay as they are.

The packing code pads each text value and the quantity's text, and then writes exactly the field's width in bytes. For UserDef that is PadRight(7) followed by a write of 7 bytes, and for Quantity the same with 15. Padding never shortens anything, so a longer value simply loses its tail, and the caller gets an ordinary byte array with no hint of it. Quantity is the worst case: 1234567890123456 has 16 digits and goes out as 123456789012345, which still looks like a valid amount. A UserDef of "ORDER-0042" goes out as "ORDER-0".

I want the request itself to answer which fields are affected, because it owns the widths. Throwing while packing would be stricter, but callers that live with a cut value today would start to fail, and widening a field would break the layout the receiver probably relies on. So GetTruncatedFields is a separate query that returns property names and leaves the packing alone. Names are more useful than a yes or no, since the caller can say what to correct. For the two examples above it returns Quantity and UserDef; with a quantity of 2000 and a UserDef of "A1" neither is listed, and if everything fits the list is empty.

The check has to measure encoded bytes, not characters, because the write counts bytes. It uses the same encoder, and Quantity goes through the same ToString() call, so both see the same text. A decimal that carries many trailing zeros can exceed 15 characters and be listed although only zeros are lost; I accept that, since the text really is cut. The text properties must be assigned first, just as packing needs them to be. StpCode and Market are single characters with no padded text, so they stay out.

The widths now appear in two places and must agree, so tests should pin the boundary: a UserDef of 7 characters is not reported and one of 8 is, likewise 15 and 16 digits for Quantity, and similarly for each other text field. A test should also confirm that several oversized fields are all returned, in packing order. Existing callers build requests from a decimal share count, and they need no change.

@@ -6,6 +6,7 @@
  * must be assigned before toBytes, since a null one throws at PadRight.
  */
 using VelneNo;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -118,6 +119,30 @@
         }
 
         /// <summary>
+        /// 取得 toBytes 會截斷的欄位名稱，寬度須與 toBytes 一致；文字欄位必須先設定
+        /// </summary>
+        public List<string> GetTruncatedFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfTruncated(fields, nameof(Channel), Channel, 5);
+            AddIfTruncated(fields, nameof(SourceIp), SourceIp, 25);
+            AddIfTruncated(fields, nameof(CertNo), CertNo, 32);
+            AddIfTruncated(fields, nameof(Branch), Branch, 4);
+            AddIfTruncated(fields, nameof(OutAccount), OutAccount, 11);
+            AddIfTruncated(fields, nameof(InAccount), InAccount, 11);
+            AddIfTruncated(fields, nameof(Symbol), Symbol, 6);
+            AddIfTruncated(fields, nameof(Quantity), Quantity.ToString(), 15);
+            AddIfTruncated(fields, nameof(UserDef), UserDef, 7);
+            return fields;
+        }
+
+        private void AddIfTruncated(List<string> fields, string name, string value, int width)
+        {
+            if (ASCIIEncoder.GetBytes(value).Length > width)
+                fields.Add(name);
+        }
+
+        /// <summary>
         /// Channel is not part of the log line, which goes from the data type straight to StpCode.
         /// </summary>
         public override string toLog()
